The endpoint XML format is spelled out twice, once where definitions are written and once where they are read back. Each child element has its own hand-written block on each side, with its name typed as a separate literal. If the two ever disagree, the value silently disappears on reading, because unmatched elements are passed over without complaint. Describe each element of the format in a single place that both directions follow, so that changing or extending the format cannot leave one side behind. The XML produced and the definitions read from any given text must stay exactly as they are today.

The writing side builds five children for each definition: name, description, authenticationmode, servicepath and protocol. Every one follows the same pattern of creating an element, setting its InnerText from a property and appending it to the endpoint node. Only the element name and the property differ, yet the pattern is written out in full each time.

The reading side mirrors this with five separate if statements inside the loop over propertyNode. Each compares propertyNode.Name with a literal and assigns InnerText to the matching property. So the pairing of servicepath with ServicePath, for instance, exists twice, and nothing but care keeps the two halves in step.

What makes this worth fixing is how quietly a mismatch behaves. The five comparisons have no branch for an unknown name, so an unexpected element simply does nothing. If somebody renames servicepath to path in the writer only, the output still looks sensible, the text still parses, and the definition comes back with ServicePath at whatever a fresh EndpointDefinition holds. Nothing throws and nothing warns. Adding a sixth property carries the same risk: write it, forget to read it, and the loss shows up somewhere far from here.

The cure is to state the pairing once. I want a small ordered table, Elements, in which each entry holds an element name, a way to get the text from a definition and a way to set it. The writer walks the table and emits one child per entry. The reader looks up each property node in the same table and applies the matching entry. A new child then takes one new row, and both directions pick it up together.

The lighter alternative is to keep the ten blocks and replace the literals with shared constants. That removes the spelling risk but not the larger one, since a new property would still need a block on each side and nothing would tie them together. Constants do suit the two container names, endpoints and endpoint, because those carry no property, so I use them there and keep the table for the children.

Handing the job to a general serializer is also tempting, but it would put the exact text at stake: a declaration, namespace attributes or different treatment of empty values could all creep in. This XML is probably exchanged with other components or stored, so I treat its shape as fixed. Staying with XmlDocument and the same calls is the safest way to keep it identical.

Order matters on the way out. The present code always appends name, description, authenticationmode, servicepath, protocol, and an array preserves that sequence when it is enumerated. A dictionary would give quicker lookups, but its enumeration order is not something I want the output to lean on. With five entries a linear search with FirstOrDefault costs next to nothing, so one array serves both purposes.

The root needs a little care. Today it comes from loading the text with an explicit start and end tag, and with no definitions the result is <endpoints></endpoints>. Building the root with CreateElement instead would make an element without content serialize in the short form, <endpoints />. The two mean the same to a parser but not to anyone comparing strings, so I keep LoadXml and only compose its argument from the constant, which yields the same characters.

Take a definition with Name Recorder, Description Main, AuthenticationType Basic, ServicePath /api and Protocol http. The present blocks give <endpoint><name>Recorder</name><description>Main</description><authenticationmode>Basic</authenticationmode><servicepath>/api</servicepath><protocol>http</protocol></endpoint> inside the root. Walking the table visits the five entries in that order and makes the same CreateElement, InnerText and AppendChild calls, so the string is the same one.

For reading, take an endpoint containing <name>A</name><name>B</name><port>80</port>. At present the first name sets Name to A, the second overwrites it with B, and port matches none of the comparisons. With the table the outer loop still runs over the nodes in document order, so name is found twice and the last value, B, remains, while port finds no entry and is skipped. Looping over the table and searching the XML for each entry could easily pick the first name instead, which is why the nodes stay on the outside.

The match has to remain a plain comparison against the node's Name. That keeps it case-sensitive, so <Name> is still ignored, and keeps a prefixed element such as x:name from matching. Text and comment nodes have names like #text and #comment, which correspond to no entry. I add no check on node type, since even a processing instruction that happens to be called name is accepted today and there is no reason to alter that here.

Two details of the properties carry over deliberately. AuthenticationType and Protocol are written through ToString, while the other three are assigned directly, and the getters in the table keep that distinction. A null in either of the first two therefore fails on writing just as it does now; changing that would be a separate decision about behaviour. The setters also rely on EndpointDefinition being a class, because they receive the instance as a parameter and a struct would be changed only as a copy. It is almost certainly a class, but that is worth confirming before relying on it.

The entry type can be a private nested class with three readonly fields, since nothing outside EndpointDefinitions has any business with it. The lookup needs no null object either: a missing entry comes back as null, and one test on it expresses the rule that unknown elements are ignored. The table is static and never modified, so the static methods can use it freely. The opening description should also mention the table, because that is where the next person extending the format has to look.

Tests should pin the text and not only the round trip, because a round trip alone would pass even if both directions changed their names together. I would assert the full string for the Recorder definition and for an empty array, then read the Recorder string back and compare all five properties. Further cases are the repeated name giving B, the unknown port being ignored, children in reverse order being read correctly, and an endpoint with no children still producing one entry. Malformed text should still come back as an empty list, since the bare catch before the return stays where it is.

@@ -2,7 +2,8 @@
  * Converts a list of endpoint definitions to and from a small XML format. The format has an
  * endpoints root with one endpoint element per definition, each holding name, description,
  * authenticationmode, servicepath and protocol children. GetAsXml builds the text with
- * XmlDocument. GetFromXml reads the same shape back by element name and returns an empty or
+ * XmlDocument. GetFromXml reads the same shape back by element name. Both follow the Elements
+ * table, so a new child element is added there. GetFromXml returns an empty or
  * partial list instead of throwing for most bad input.
  */
 using System;
@@ -17,6 +18,22 @@
     /// </summary>
     internal class EndpointDefinitions : List<EndpointDefinition>
     {
+        // Names of the root element and of the element that holds one definition.
+        private const string RootElementName = "endpoints";
+        private const string EndpointElementName = "endpoint";
+
+        // The children of an endpoint element, in the order they are written. Both GetAsXml and
+        // GetFromXml use this table, so each name and its property are paired only here.
+        private static readonly EndpointElement[] Elements =
+        {
+            new EndpointElement("name", d => d.Name, (d, text) => d.Name = text),
+            new EndpointElement("description", d => d.Description, (d, text) => d.Description = text),
+            // Written as the value's ToString text and assigned back as a string.
+            new EndpointElement("authenticationmode", d => d.AuthenticationType.ToString(), (d, text) => d.AuthenticationType = text),
+            new EndpointElement("servicepath", d => d.ServicePath, (d, text) => d.ServicePath = text),
+            new EndpointElement("protocol", d => d.Protocol.ToString(), (d, text) => d.Protocol = text)
+        };
+
         /// <summary>
         /// Creates servers endpoint xml
         /// </summary>
@@ -38,7 +55,7 @@
             XmlDocument doc = new XmlDocument();
             // The root is created even when there is nothing to add, so a null array yields just
             // the empty endpoints element.
-            doc.LoadXml("<endpoints></endpoints>");
+            doc.LoadXml("<" + RootElementName + "></" + RootElementName + ">");
 
             if (serverEndpoint != null)
             {
@@ -47,34 +64,14 @@
                 {
                     // Children are appended in a fixed order, but the reader matches them by name,
                     // so the order does not matter when parsing.
-                    XmlNode endpointNode = doc.CreateNode(XmlNodeType.Element, "endpoint", null);
+                    XmlNode endpointNode = doc.CreateNode(XmlNodeType.Element, EndpointElementName, null);
 
-                    // Name
-                    XmlElement nameNode = doc.CreateElement("name");
-                    nameNode.InnerText = s.Name;
-                    endpointNode.AppendChild(nameNode);
-
-                    // Description
-                    XmlNode descriptionNode = doc.CreateElement("description");
-                    descriptionNode.InnerText = s.Description;
-                    endpointNode.AppendChild(descriptionNode);
-
-                    // AuthenticationMode
-                    XmlNode authenticationModeNode = doc.CreateElement("authenticationmode");
-                    // Written as the value's ToString text, which GetFromXml assigns back as a
-                    // string from InnerText.
-                    authenticationModeNode.InnerText = s.AuthenticationType.ToString();
-                    endpointNode.AppendChild(authenticationModeNode);
-
-                    // ServicePath
-                    XmlNode servicePathNode = doc.CreateElement("servicepath");
-                    servicePathNode.InnerText = s.ServicePath;
-                    endpointNode.AppendChild(servicePathNode);
-
-                    // Protocol
-                    XmlNode protocolNode = doc.CreateElement("protocol");
-                    protocolNode.InnerText = s.Protocol.ToString();
-                    endpointNode.AppendChild(protocolNode);
+                    foreach (EndpointElement element in Elements)
+                    {
+                        XmlElement propertyNode = doc.CreateElement(element.Name);
+                        propertyNode.InnerText = element.GetText(s);
+                        endpointNode.AppendChild(propertyNode);
+                    }
 
                     doc.DocumentElement.AppendChild(endpointNode);
                 }
@@ -105,12 +102,12 @@
                     var documentElement = xDoc.DocumentElement;
 
                     // A root with any other name gives an empty list.
-                    if (documentElement.Name == "endpoints")
-                        {
+                    if (documentElement.Name == RootElementName)
+                    {
                         foreach (XmlNode childNode in documentElement.ChildNodes)
                         {
                             // Other child nodes, such as text or comment nodes, are skipped.
-                            if (childNode.Name == "endpoint")
+                            if (childNode.Name == EndpointElementName)
                             {
                                 EndpointDefinition endpointInfo = new EndpointDefinition();
                                 // Each recognized property element overwrites its field, so a
@@ -119,29 +116,10 @@
                                 // set.
                                 foreach (XmlNode propertyNode in childNode.ChildNodes)
                                 {
-                                    if (propertyNode.Name == "name")
+                                    EndpointElement element = Elements.FirstOrDefault(e => e.Name == propertyNode.Name);
+                                    if (element != null)
                                     {
-                                        endpointInfo.Name = propertyNode.InnerText;
-                                    }
-
-                                    if (propertyNode.Name == "description")
-                                    {
-                                        endpointInfo.Description = propertyNode.InnerText;
-                                    }
-
-                                    if (propertyNode.Name == "authenticationmode")
-                                    {
-                                        endpointInfo.AuthenticationType = propertyNode.InnerText;
-                                    }
-
-                                    if (propertyNode.Name == "servicepath")
-                                    {
-                                        endpointInfo.ServicePath = propertyNode.InnerText;
-                                    }
-
-                                    if (propertyNode.Name == "protocol")
-                                    {
-                                        endpointInfo.Protocol = propertyNode.InnerText;
+                                        element.SetText(endpointInfo, propertyNode.InnerText);
                                     }
                                 }
                                 // Added even if no property matched. For example,
@@ -162,5 +140,22 @@
 
             return endpointList;
         }
+
+        /// <summary>
+        /// Pairs the name of one child element with the definition property it carries
+        /// </summary>
+        private class EndpointElement
+        {
+            internal readonly string Name;
+            internal readonly Func<EndpointDefinition, string> GetText;
+            internal readonly Action<EndpointDefinition, string> SetText;
+
+            internal EndpointElement(string name, Func<EndpointDefinition, string> getText, Action<EndpointDefinition, string> setText)
+            {
+                Name = name;
+                GetText = getText;
+                SetText = setText;
+            }
+        }
     }
 }
